The settings panel treats its options unevenly. Volume, vSync and graphics quality are written to PlayerPrefs and restored when the panel opens. The resolution and full-screen choices are only applied to the screen and never recorded. When the panel reopens, the resolution dropdown just reflects the current screen size and nothing shows the full-screen state.

Resolution and full-screen should be remembered and restored the same way as the other options. If a saved resolution is not offered by the current display, the panel should fall back to today's behaviour. Existing panels must keep working.

Today `Start` builds the resolution dropdown from `Screen.resolutions` and picks the entry whose width and height match `Screen.width` and `Screen.height`. If several entries share that size at different refresh rates, the loop keeps the last one. It then sets the vSync and quality dropdowns and calls `SetPlayerPrefs`. That method reads "vSyncCount", "QualityLevel" and "MasterVolume" from PlayerPrefs, applies them and mirrors them into the controls. The matching setters `SetRefreshRate`, `SetQuality` and `SetVolume` each write their key and call `PlayerPrefs.Save()`.

`SetResolution` and `SetFullScreen` break that pattern. They change `Screen` and stop there. Nothing in this script records which resolution the player picked, so the choice never reaches the restore path. The full-screen choice has no control reference at all, so the panel cannot show it. This is the gap I want to close: the two display options should follow the same save-then-restore path as the other three.

I store the resolution as three integers, "ResolutionWidth", "ResolutionHeight" and "ResolutionRefreshRate", rather than the dropdown index. The dropdown has one entry per element of `Screen.resolutions`, and that array depends on the monitor. An index saved on one display can point at a different mode, or past the end, on another. Width, height and refresh rate describe the mode itself and can be looked up again at restore time.

The lookup goes in a small private helper that returns a dropdown index. It first looks for an exact match on all three values. Failing that, it falls back to the last entry with the same width and height, which matches how `Start` already resolves duplicates. If the size is not offered at all, it returns -1. On -1 `SetPlayerPrefs` does nothing with the resolution, so the dropdown keeps the index `Start` chose and the screen is left alone. That is today's behaviour, which is the right fallback after a monitor change.

I considered reusing the helper to replace the loop in `Start`, but I leave that loop alone. It ignores refresh rate entirely. Routing it through an exact-refresh search would change which entry gets highlighted when nothing is saved, and this task should not change that.

Full-screen is stored as an int under "FullScreen", 1 or 0. PlayerPrefs has no bool, and this matches how the other settings are stored. On restore I read it with the current `Screen.fullScreen` as the default. A player who never touched the toggle therefore gets exactly what they have now, and the assignment is a no-op.

To show the state, the panel needs a reference to the toggle. So I add a public `Toggle FullScreenToggle` field next to the other UI references. `Toggle` lives in `UnityEngine.UI`, which is already imported. The panel prefab is instantiated from elsewhere (the lobby creates it through `Add<SettingsScript>("SettingsCanvas", null)`), and panels built before this change will not have the field assigned. So the restore code only touches the toggle when it is non-null. Without that check, opening an older panel would throw in `Start`, which would be a regression rather than a feature.

Order matters in `SetPlayerPrefs`. I apply full-screen first, then the resolution. Setting `ResolutionDropdown.value` probably fires the dropdown's change event, which is most likely wired to `SetResolution` in the inspector. That handler passes `Screen.fullScreen` to `Screen.SetResolution`, and within the same frame that property may still report the old mode. So I set the dropdown value and refresh it first. Then I call `Screen.SetResolution` myself with the saved full-screen flag, so the last call in the frame carries the restored values. If no handler is wired, the explicit call still applies the mode.

Setting `FullScreenToggle.isOn` likewise probably triggers `SetFullScreen`. That handler writes the same value back to PlayerPrefs and assigns the same mode, which is harmless.

Take a player on a display offering 1280x720 at 60 Hz as entry 3, who chooses it windowed. Today `SetResolution(3)` calls `Screen.SetResolution(1280, 720, false, 60)` and nothing is written. The next time the panel opens, the dropdown shows whatever entry matches the live screen size, and the toggle, if any, is never set. With the new lines, the same pick also writes 1280, 720 and 60, and unticking full-screen writes "FullScreen" = 0. On the next open, the helper returns 3, the dropdown shows entry 3, the toggle is unticked, and `Screen.SetResolution(1280, 720, false, 60)` is applied.

Now suppose the saved values are 2560x1440 at 144 Hz, but the current display tops out at 1920x1080. The helper finds no entry of that size and returns -1. The dropdown stays on the index `Start` chose, and no resolution call is made. The full-screen preference is still honoured, because it does not depend on the display list.

If the display offers 1920x1080 only at 60 Hz while 1920x1080 at 75 Hz was saved, the helper returns the 60 Hz entry. The player gets the closest sensible mode rather than nothing.

Beyond the field, the restore block and the helper, two more spots change. `SetResolution` gains the three `SetInt` calls and a `Save`, and `SetFullScreen` gains its `SetInt` and `Save`. Both comments get a short mention that the choice is now remembered. No existing key, default or public method signature changes. The old prefs are read exactly as before, and the new resolution keys are only read after `PlayerPrefs.HasKey("ResolutionWidth")` confirms a resolution was actually saved. A fresh install therefore behaves as it does now.

A test should cover four cases. First, with nothing saved, `SetPlayerPrefs` leaves the dropdown index from `Start` and the full-screen state untouched. Second, a saved exact mode selects its index and reapplies it. Third, a saved size with a different refresh rate falls back to the size match. Fourth, a saved size that is missing leaves the dropdown alone. A panel without `FullScreenToggle` assigned must open without an exception.

@@ -14,6 +14,8 @@
     public TMP_Dropdown ResolutionDropdown;
     public TMP_Dropdown RefreshRateDropdown;
     public TMP_Dropdown GraphicsDropdown;
+    // Optional: older panels may not have a full screen toggle assigned
+    public Toggle FullScreenToggle;
 
     private void Update()
     {
@@ -78,6 +80,52 @@
 		// volume slider
 		AudioMixer.SetFloat("volume", PlayerPrefs.GetFloat("MasterVolume"));
 		VolumeSlider.value = PlayerPrefs.GetFloat("MasterVolume");
+		
+		// Full screen bool, stored as int
+		bool savedFullScreen = PlayerPrefs.GetInt("FullScreen", Screen.fullScreen ? 1 : 0) != 0;
+		Screen.fullScreen = savedFullScreen;
+		if (FullScreenToggle != null)
+		{
+			FullScreenToggle.isOn = savedFullScreen;
+		}
+		
+		// Resolution, only restored if this display still offers that size
+		if (PlayerPrefs.HasKey("ResolutionWidth"))
+		{
+			int savedResIndex = FindResolutionIndex(
+				PlayerPrefs.GetInt("ResolutionWidth"),
+				PlayerPrefs.GetInt("ResolutionHeight"),
+				PlayerPrefs.GetInt("ResolutionRefreshRate"));
+			if (savedResIndex >= 0)
+			{
+				ResolutionDropdown.value = savedResIndex;
+				ResolutionDropdown.RefreshShownValue();
+				Resolution savedRes = Screen.resolutions[savedResIndex];
+				Screen.SetResolution(savedRes.width, savedRes.height, savedFullScreen, savedRes.refreshRate);
+			}
+		}
+    }
+    
+    // Finds the dropdown index of a resolution, preferring an exact refresh rate match
+    // Falls back to the last entry of the same size, returns -1 if the size isn't offered
+    private int FindResolutionIndex(int width, int height, int refreshRate)
+    {
+        int sizeMatchIndex = -1;
+        Resolution[] resolutions = Screen.resolutions;
+
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                if (resolutions[i].refreshRate == refreshRate)
+                {
+                    return i;
+                }
+                sizeMatchIndex = i;
+            }
+        }
+
+        return sizeMatchIndex;
     }
     
     // Destroys the prefab, parameter doesn't really matter
@@ -86,11 +134,15 @@
     	Destroy(SettingsPanelPrefab);
     }
     
-    // Sets the resolution based off dropdown text in sett up
+    // Sets the resolution based off dropdown text in sett up and remembers it
     public void SetResolution(int resolutionIndex)
     {
         Resolution resolution = Screen.resolutions[resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen, resolution.refreshRate);
+        PlayerPrefs.SetInt("ResolutionWidth", resolution.width);
+        PlayerPrefs.SetInt("ResolutionHeight", resolution.height);
+        PlayerPrefs.SetInt("ResolutionRefreshRate", resolution.refreshRate);
+        PlayerPrefs.Save();
     }
 
     // This is for the volume mixer on damage and background music
@@ -118,9 +170,11 @@
         PlayerPrefs.Save();
     }
 
-    // Sets screen to full
+    // Sets screen to full and remembers it
     public void SetFullScreen(bool isFullScreen)
     {
         Screen.fullScreen = isFullScreen;
+        PlayerPrefs.SetInt("FullScreen", isFullScreen ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
